A command can end up holding parameters that were never meant for it. Setting the type a second time replaces the type and source ID but keeps every parameter gathered for the previous type. A parameter can also be added before any type exists, and it then silently attaches to whichever type comes later. Setting a type should always start a command with no parameters, and adding a parameter while no type is set should fail with InvalidOperationException. Which type each code maps to must stay as it is. Otherwise an action may run with another command's arguments.

The class gathers one command from a run of integers: the first code picks the type, the rest are its parameters. That only makes sense if the parameters held at any moment belong to the type held at that moment. The present lines do not keep that promise. SetCommandType assigns the flag, the type and the source ID and never touches _params, while Add appends without looking at whether a type exists.

The first way to break it is a second call to SetCommandType. The comment on _commandTypeSetted says outright that calling it again overwrites the type and source ID, so the call is accepted and half of the object moves on to the new command. The other half, the parameter list, stays with the old one. Nothing signals the mismatch, because the flag was already true and remains true.

Concretely, take SetCommandType(35), Add(2), Add(7), then SetCommandType(13). Today the type becomes Stop and SourceCommandID becomes 13, yet Count is still 2 and the parameters are 2 and 7, which were meant for PluginPause. If Add(4) follows, index 0 gives 2 and the 4 sits at index 2. With the new lines Count is 0 straight after SetCommandType(13), and after Add(4) index 0 gives 4.

The second way is the reverse order. On a fresh object Add(7) succeeds today, so Count is 1 while CommandTypeSetted is still false. A later SetCommandType(13) then yields a Stop command with a parameter 7 that arrived before it. Under the new lines Add(7) throws InvalidOperationException, the list stays empty, and SetCommandType(13) afterwards gives a Stop command with no parameters.

These two belong together. If I only emptied the list in SetCommandType, a parameter added too early would be accepted and then vanish without a word, which is arguably harder to track down than the present behaviour. Refusing it in Add closes that gap. The message carries the offending code, since a bare number from a series is the one thing that helps someone find where the sequence went wrong.

For the second SetCommandType I considered throwing as well. The existing comment describes the repeat call as an overwrite, though, so it is a permitted operation that is merely incomplete. Finishing the overwrite respects that, and a caller that reuses one object for several commands starts getting right answers instead of a new exception. Turning SetCommandType into a silent Add when a type is already present would contradict that comment, so I leave that idea alone.

Emptying the list could be done with Clear, but I prefer to put a new list in the field. GetEnumerator hands out the list's own enumerator, and a list enumerator throws on its next step once its list has been modified. Today SetCommandType leaves the list alone, so a walk in progress survives the call. Clear would break that walk, whereas a new list leaves the old one to whoever is still reading it. Adding a parameter during a walk still disturbs it, as it does now, and I say so in the comment on GetEnumerator.

The type lookup currently uses the _commandType field as its scratch variable: it is set to None, perhaps overwritten in the loop, then tested again for the fallback. The flag is raised before any of this happens. Since the list now has to change along with the other three fields, I would rather work out the type first and then replace all four together. Moving the lookup into a private static method with a local variable does that, and makes it plain that finding a type does not alter the command.

The lookup's results must not shift. I keep the loop over the enum values with its break, and I keep the test for None after it, rather than returning directly on a match. That way a code that matches None itself goes through the same fallback as before, whatever number None has. The inner branch that assigned None to something already None did nothing, so a single condition, 30 or more becomes PluginNone, covers the same ground: 40 still gives PluginNone, 20 still gives None, and a negative code such as -5, unless an enum value matches it, still gives None.

The normal path through the service is unaffected. It creates a Command, asks CommandTypeSetted, and calls SetCommandType when that is false, so the first code reaches a fresh object whose list is empty anyway. Its Add call probably sits on the other side of that check, where the flag is already true. The handling also tests Count against 0, and that is exactly where a leftover parameter would mislead: a command without arguments would look as if it had some.

The new exception is the one thing an existing caller could trip over. Any code that adds parameters first and sets the type last would now fail at the first Add. It is worth searching the program for such a sequence, including a Command built with a collection initialiser, which calls Add right after the constructor. I expect none, because the class comment already describes the type as coming first, but it still has to be checked.

Several comments become false or incomplete and have to follow. The class comment should say that setting the type starts with no parameters and that Add refuses a code while no type is set. The comment on the flag describes the partial overwrite and needs to explain the flag's meaning for Add instead. The list field deserves a line saying that it holds the current type's parameters only, since that is the rule everything else now rests on.

Tests should pin down the sequence 35, 2, 7, then a type of 13, expecting Stop, source ID 13 and Count 0, followed by Add(4) giving 4 at index 0. Another should expect InvalidOperationException from Add on a new object, with Count still 0 and CommandTypeSetted still false. A third should start a walk over two parameters, set another type halfway, and expect the walk to finish. Checks for 13, 35, 20 and 40 guard the lookup. None of this makes the class safe for use from several threads, and I do not claim that it does.

@@ -1,9 +1,10 @@
 /*
  * Gathers one command from a series of integer codes. The first code goes to SetCommandType, which
- * picks the CommandType and sets CommandTypeSetted. Each later code is meant for Add, which
- * appends it as a parameter. Callers check CommandTypeSetted to decide which of the two a code
- * goes to, and read the parameters back through the indexer, Count or enumeration in the order
- * they were added.
+ * picks the CommandType, sets CommandTypeSetted and starts with no parameters. Each later code
+ * goes to Add, which appends it as a parameter and refuses it while no type is set. Setting the
+ * type again starts over with a new command. Callers check CommandTypeSetted to decide which of
+ * the two a code goes to, and read the parameters back through the indexer, Count or enumeration
+ * in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 
         #region Variables
         /// <summary>
-        /// False until SetCommandType runs; calling it again overwrites the type and source ID
-        /// instead of adding a parameter.
+        /// False until SetCommandType runs, and true from then on. While it is false there is no
+        /// command for a parameter to belong to, so Add refuses one.
         /// </summary>
         private Boolean _commandTypeSetted;
 
         private int _sourceCommandID;
+
+        /// <summary>
+        /// Parameters of the current type only; SetCommandType puts a new list here each time.
+        /// </summary>
         private List<int> _params = new List<int>();
+
         private CommandType _commandType = CommandType.None;
 
         #endregion
@@ -51,31 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the command that SourceCommandID stands for. Parameters gathered for an earlier
+        /// type are dropped together with that type, so Count is 0 when this returns.
+        /// </summary>
         public void SetCommandType(int SourceCommandID) {
+            CommandType newType = FindCommandType(SourceCommandID);
+
+            // A new list rather than Clear: an enumeration of the earlier parameters that is
+            // still under way keeps its own list and can run to its end.
+            this._params = new List<int>();
+            this._sourceCommandID = SourceCommandID;
+            this._commandType = newType;
             this._commandTypeSetted = true;
-            this._commandType = CommandType.None;
-            this._sourceCommandID = SourceCommandID;
+        }
+
+        /// <summary>
+        /// Gives the CommandType for a raw code and leaves the command itself untouched.
+        /// </summary>
+        private static CommandType FindCommandType(int SourceCommandID) {
+            CommandType found = CommandType.None;
 
 
 
             // Matches the raw code against each defined CommandType value; for example 13 gives
             // Stop and 35 gives PluginPause.
             foreach (CommandType item in Enum.GetValues(typeof(CommandType))) {
-                if (this._sourceCommandID == (int)item) {
-                    this._commandType = item;
+                if (SourceCommandID == (int)item) {
+                    found = item;
                     break;
                 }
             }
 
             // Unmatched codes fall back by range: 20 stays None, while 40 becomes PluginNone
             // because it is 30 or more.
-            if (this._commandType == CommandType.None) {
-                if (this._sourceCommandID < 30) {
-                    this._commandType = CommandType.None;
-                } else {
-                    this._commandType = CommandType.PluginNone;
-                }
+            if (found == CommandType.None && SourceCommandID >= 30) {
+                found = CommandType.PluginNone;
             }
+
+            return found;
         }
 
         /// <summary>
@@ -104,10 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a parameter to the command that SetCommandType started. Throws
+        /// InvalidOperationException when no type has been set yet.
+        /// </summary>
         public void Add(int CommandID) {
+            if (!this._commandTypeSetted) {
+                throw new InvalidOperationException(
+                    "Code " + CommandID + " cannot be added as a parameter before the command type is set.");
+            }
+
             this._params.Add(CommandID);
         }
 
+        /// <summary>
+        /// Walks the parameters of the type that is current at the time of the call. Setting
+        /// another type meanwhile does not disturb the walk; adding a parameter to the same
+        /// type does.
+        /// </summary>
         public IEnumerator<int> GetEnumerator() {
             return this._params.GetEnumerator();
         }
